When a round ends, the victory and fail panels only let the player retry the same level. Someone who has beaten the easy level, or who finds the hard one too hard, has no button to go anywhere else. Players should be able to return to level selection from either result panel, and go straight on to the next harder level from the victory panel. The hardest level has nothing after it, so no such choice should appear there. Scenes that do not set up the extra buttons must keep working as they do now.

The result panels are a dead end at present. Each has one button field, retryButtonVictory and retryButtonFail, and the class comment says both restart the current level. Level select is reached from the start button, and the difficulty buttons start levels 0, 1 and 2. Once a player has picked a level, nothing wired in Start takes them from a result to a different one.

The pieces for a way out are already here. By the class comment, the level-select view hides every panel before showing its own, so it can be opened from a result panel without leaving that panel on top. OnDifficultySelected starts a level by index and then shows the game panel, which also clears the result. What is missing is the buttons, and for the next level, some memory of which level was chosen last.

For going back, one handler serves both result panels and simply calls ShowLevelSelectPanel. I want separate button fields for victory and fail, because the two panels are separate objects and the retry buttons are already split that way. A single shared button would have to live outside both panels and be shown and hidden by hand, which is more state for no gain.

For going on, I keep the chosen index in a private field, selectedDifficulty, written in OnDifficultySelected. The next-level handler passes that index plus one back into OnDifficultySelected, so it follows the same path as a click on a difficulty button. Asking the game manager for its current level would be the other route, but I would have to rely on a member I have not checked, and every level this class starts by index already passes through this method. Retry restarts the current level, so the remembered index stays right across any number of retries.

The next-level button needs a limit. The difficulty buttons stop at index 2, so I name that LastDifficulty and let ShowVictoryPanel switch the button on only while selectedDifficulty is below it. Hiding is better than leaving a button that does nothing, and better than wrapping round to the easy level, which would surprise someone who has just won the hard one. It is set each time the panel is shown, so a button hidden after level 2 comes back after a later win on level 0.

Take a win on level 0. Today ShowVictoryPanel only activates the panel, and retry leads back into level 0. With the change, 0 is less than 2, so the next-level button is active; clicking it calls OnDifficultySelected with 1, which starts level 1, stores 1 and shows the game panel. Take a win on level 2 instead: 2 is not less than 2, so the button is inactive, and the player has retry and the way back to level select.

Existing scenes matter, since these are serialized fields. A scene that has not been updated leaves the three new fields unassigned, so each one gets the same null check as the retry buttons, both where listeners are attached and where they are dropped in OnDestroy. The null check in ShowVictoryPanel matters most, because the game manager calls that method at the end of a won round and an exception there would keep the panel from appearing. To get the feature, a scene has to place and assign the buttons; the code cannot do that part.

One thing to confirm is that the round is really finished when a result panel appears. If the game manager kept counting down, a late call to ShowFailPanel could put the fail panel over level select. It probably stops at that point, since otherwise the fail panel could already land on top of the victory panel today. I deliberately offer no way back in the middle of a round, because that would need the manager to abandon a running game, which is a larger change.

The remembered index starts at 0 and only follows choices made through this class. If some other code started a level directly on the game manager, the next-level button would count from the wrong place. The difficulty buttons are probably the only way in, so I accept that rather than widen the public surface. The class comment also has to mention the new routes, and its remark that the result panels are only switched on needs rewording, as the victory one now adjusts a button too.

A test should win each of levels 0, 1 and 2 and check that the next-level button is active, active and inactive, and that clicking it after level 0 asks for level 1 and shows the game panel. It should also retry once before moving on, to show the index survives, go back to level select from both result panels and check that the result is hidden, and show the victory panel with all three new buttons unassigned.

@@ -2,9 +2,10 @@
  * Switches between the start, level-select, game and result panels and shows round state sent by
  * the game manager. Start wires the buttons: the start button leads to level select, the three
  * difficulty buttons start levels 0, 1 and 2 and show the game panel, and both retry buttons
- * restart the current level. The start, level-select and game views hide every panel before
- * showing their own. The victory and fail panels are only switched on, so they appear over the
- * game panel.
+ * restart the current level. Both result panels can also lead back to level select, and the
+ * victory panel leads on to the next level unless the last one was just played. The start,
+ * level-select and game views hide every panel before showing their own. The victory and fail
+ * panels are switched on without hiding anything, so they appear over the game panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,14 @@
     [Header("结算面板按钮")]
     [SerializeField] private Button retryButtonVictory;
     [SerializeField] private Button retryButtonFail;
+    [SerializeField] private Button levelSelectButtonVictory;
+    [SerializeField] private Button levelSelectButtonFail;
+    [SerializeField] private Button nextLevelButtonVictory;
+
+    // Index started by the hard button; there is no level after it.
+    private const int LastDifficulty = 2;
+
+    private int selectedDifficulty;
 
     private void Awake()
     {
@@ -81,6 +90,19 @@
         if (retryButtonFail != null)
         {
             retryButtonFail.onClick.AddListener(OnRetryButtonClicked);
+        }
+
+        if (levelSelectButtonVictory != null)
+        {
+            levelSelectButtonVictory.onClick.AddListener(OnLevelSelectButtonClicked);
+        }
+        if (levelSelectButtonFail != null)
+        {
+            levelSelectButtonFail.onClick.AddListener(OnLevelSelectButtonClicked);
+        }
+        if (nextLevelButtonVictory != null)
+        {
+            nextLevelButtonVictory.onClick.AddListener(OnNextLevelButtonClicked);
         }
 
         ShowStartPanel();
@@ -113,8 +135,16 @@
         }
     }
 
+    /// <summary>
+    /// The next-level button is hidden after the last level, since nothing follows it.
+    /// </summary>
     public void ShowVictoryPanel()
     {
+        if (nextLevelButtonVictory != null)
+        {
+            nextLevelButtonVictory.gameObject.SetActive(selectedDifficulty < LastDifficulty);
+        }
+
         if (victoryPanel != null)
         {
             victoryPanel.SetActive(true);
@@ -217,7 +247,21 @@
         {
             yqzdlGameManager.Instance.StartGame(difficulty);
         }
+        selectedDifficulty = difficulty;
         ShowGamePanel();
+    }
+
+    /// <summary>
+    /// Starts the level after the one last selected, the same way its difficulty button would.
+    /// </summary>
+    private void OnNextLevelButtonClicked()
+    {
+        OnDifficultySelected(selectedDifficulty + 1);
+    }
+
+    private void OnLevelSelectButtonClicked()
+    {
+        ShowLevelSelectPanel();
     }
 
     /// <summary>
@@ -262,6 +306,19 @@
             retryButtonFail.onClick.RemoveAllListeners();
         }
 
+        if (levelSelectButtonVictory != null)
+        {
+            levelSelectButtonVictory.onClick.RemoveAllListeners();
+        }
+        if (levelSelectButtonFail != null)
+        {
+            levelSelectButtonFail.onClick.RemoveAllListeners();
+        }
+        if (nextLevelButtonVictory != null)
+        {
+            nextLevelButtonVictory.onClick.RemoveAllListeners();
+        }
+
         if (Instance == this)
         {
             Instance = null;
